When the particle colour script is misconfigured, it fails silently or noisily with no useful hint. A missing LevelManager makes it do nothing without a word. A missing game time manager leads to errors later. A child object without a ParticleSystemRenderer throws a NullReferenceException on every frame. A material that lacks the `_EmisColor` property is ignored silently. The script should name the object, child or material at fault in a warning, once per enable. Renderers that are missing should be skipped rather than thrown on, so the rest of the hierarchy still gets its colour.

Today `OnEnable` returns as soon as `LevelManager.Instance` is null, and nothing says so, so a designer sees clouds that never change colour and gets no hint why. If the manager exists but its `gameTimeManager` field is empty, the script stores null. The first call to `GetHourOfDay` in `UpdateColor` then fails, far from the real cause. The colour is applied in two copies of the same block, one per branch of `blendingColor`. Each copy calls `GetComponent<ParticleSystemRenderer>()` on the object itself and on every child, then calls `SetColor` on the result with no check. The comment above the first loop already admits that a child without a renderer makes `SetColor` throw.

The cost of that throw is made worse by `Update`. As its own comment says, `elapsedTime` is never reset, so once a second has passed `UpdateColor` runs every frame. A single stray child, such as an empty transform used for grouping, therefore produces a NullReferenceException every frame. Any renderers after it in the loop are never coloured. If the object's own renderer is missing, the exception comes before the loop, and none of the children are coloured either. There is a quieter case too. `SetColor("_EmisColor", ...)` on a material whose shader has no such property does nothing, so a shader swap can break the effect with no sign at all.

I want one place that applies the colour and knows how to report problems, so both branches call it instead of repeating the loop. The two copies are the same apart from the comment, which makes a shared private method the natural choice. Adding checks and warnings to both copies would double the diagnostic code and invite drift. The new `ApplyColor` colours the object itself and then each child through `SetRendererColor`. That method looks up the renderer and returns early with a warning if there is none. For a material that is present, it warns if `HasProperty("_EmisColor")` is false, then sets the colour as before. Skipping a missing renderer instead of throwing is a deliberate change that callers will notice: the remaining renderers keep updating.

Because `UpdateColor` runs every frame, warnings must not repeat. I add a `rendererWarningsLogged` flag. It is cleared in `OnEnable` and set at the end of `ApplyColor`. So the first colour update after an enable reports every missing renderer and every material without the property in one pass, and later frames stay quiet. Disabling and enabling the object reports again, which suits someone fixing the prefab in play mode. The stale comment about `SetColor` throwing goes away with the loop it described.

In `OnEnable` I clear the flag before the LevelManager check, so the reset happens on every path. The missing-manager case now logs a warning that colours will not be updated, and the summary comment is adjusted to say so. After reading `gameTimeManager` I warn if it is null. I leave the existing behaviour of `UpdateColor` alone in that case, so it still fails on the null reference. The warning now explains that failure in advance rather than changing what happens. Every warning passes `this` as the context object, so clicking it in the console selects the offending GameObject. Each message starts with `ParticleColor on` followed by the object's `name`.

Take an object with its own renderer and two children, where the second child has no renderer. Today the object and the first child take the colour, then the second child throws. That repeats every frame, and a third child would never be reached. With the new lines, the first update logs one warning naming the second child, and the others are coloured. Every later frame colours them silently. Now take a material on the object itself whose shader lacks `_EmisColor`. Today nothing happens and nothing is logged. Now one warning names the material and the object, and the call still goes through as before.

Only the routing changes between the two branches. The non-blending branch still evaluates `particleColor` at the hour, and the blending branch still mixes by `distance`. Both hand the resulting colour to `ApplyColor`, so the colours themselves are unchanged.

A play-mode test should pin down three things. First, a hierarchy with one renderer-less child logs exactly one warning over several frames and colours the other renderers. Second, re-enabling the component logs it once more. Third, a scene without a LevelManager logs the missing-manager warning on enable and leaves the materials untouched.

@@ -11,12 +11,26 @@
   private GameTimeManager gameTimeManager;
 
   private float restartCourutine = 1;
+  // Renderer problems are reported on the first colour update after each enable, not every frame.
+  private bool rendererWarningsLogged = false;
   /// <summary>
-  /// If there is no LevelManager, gameTimeManager stays unset and Update returns early.
+  /// If there is no LevelManager, gameTimeManager stays unset, a warning is logged and Update
+  /// returns early.
   /// </summary>
   void OnEnable() {
-    if (LevelManager.Instance == null) return;
+    rendererWarningsLogged = false;
+    if (LevelManager.Instance == null) {
+      Debug.LogWarning("ParticleColor on '" + name +
+                       "': no LevelManager instance, particle colours will not be updated.",
+                       this);
+      return;
+    }
     gameTimeManager = LevelManager.Instance.gameTimeManager;
+    if (gameTimeManager == null) {
+      Debug.LogWarning("ParticleColor on '" + name +
+                       "': LevelManager has no gameTimeManager assigned.",
+                       this);
+    }
     elapsedTime = 0.0f;
   }
 
@@ -37,37 +51,45 @@
     if (!blendingColor) {
       Color cloudColor =
           particleColor.Evaluate(gameTimeManager.GetHourOfDay() / 24.0f);
-      ParticleSystemRenderer pr =
-          this.transform.GetComponent<ParticleSystemRenderer>();
-      pr.material.SetColor("_EmisColor", cloudColor);
-
-      // Each child must have a ParticleSystemRenderer, or GetComponent returns null and SetColor
-      // throws.
-      if (this.transform.childCount > 0) {
-        for (int i = 0; i < this.transform.childCount; i++) {
-          ParticleSystemRenderer prc = this.transform.GetChild(i)
-                                           .GetComponent<
-                                      ParticleSystemRenderer>();
-          prc.material.SetColor("_EmisColor", cloudColor);
-        }
-      }
+      ApplyColor(cloudColor);
     } else {
       // The distance weight works as in DayTimeLightProperties: 1 gives the clear colour and 0 the
       // storm colour.
       Color cloudColor = particleColor.Evaluate(hour / 24.0f) * distance +
                          particleStormColor.Evaluate(hour / 24.0f) *
                              (1.0f - distance);
-      ParticleSystemRenderer pr =
-          this.transform.GetComponent<ParticleSystemRenderer>();
-      pr.material.SetColor("_EmisColor", cloudColor);
-      if (this.transform.childCount > 0) {
-        for (int i = 0; i < this.transform.childCount; i++) {
-          ParticleSystemRenderer prc = this.transform.GetChild(i)
-                                           .GetComponent<
-                                      ParticleSystemRenderer>();
-          prc.material.SetColor("_EmisColor", cloudColor);
-        }
-      }
+      ApplyColor(cloudColor);
     }
   }
+
+  // Sets _EmisColor on this object's ParticleSystemRenderer and on each child's. A missing
+  // renderer, or a material without _EmisColor, is named in a warning instead of throwing or
+  // being ignored silently; objects without a renderer are skipped.
+  private void ApplyColor(Color cloudColor) {
+    SetRendererColor(this.transform, cloudColor);
+    for (int i = 0; i < this.transform.childCount; i++) {
+      SetRendererColor(this.transform.GetChild(i), cloudColor);
+    }
+    rendererWarningsLogged = true;
+  }
+
+  private void SetRendererColor(Transform target, Color cloudColor) {
+    ParticleSystemRenderer targetRenderer =
+        target.GetComponent<ParticleSystemRenderer>();
+    if (targetRenderer == null) {
+      if (!rendererWarningsLogged) {
+        Debug.LogWarning("ParticleColor on '" + name + "': '" + target.name +
+                         "' has no ParticleSystemRenderer, its colour is not updated.",
+                         this);
+      }
+      return;
+    }
+    Material material = targetRenderer.material;
+    if (!rendererWarningsLogged && !material.HasProperty("_EmisColor")) {
+      Debug.LogWarning("ParticleColor on '" + name + "': material '" + material.name +
+                       "' on '" + target.name + "' has no _EmisColor property.",
+                       this);
+    }
+    material.SetColor("_EmisColor", cloudColor);
+  }
 }
